A caller can ask the event popup to open on a particular kind of event, but on the first opening that wish is lost and the player lands on the first tab. The requested event should be the one shown on any opening where it has a visible tab, and the first tab should remain the answer when it has none. We also want an inspector setting, off by default, that lets the popup start on a tab showing a notification when no requested event can be shown, so players reach waiting rewards sooner. With the setting off, openings without a request behave as they do today.

The request for a specific event arrives through the second parameter of SetData. Today that method turns the event type into a tab immediately, by searching the tabs list and storing the result in _selectedTab. The comment above it is candid about the consequence: the search only covers tabs left from an earlier opening, and on a first opening it finds nothing, so the first tab is chosen.

The cause is one of timing. SetData replaces the event list, but the tabs are redrawn only when the transition completes. A tab is therefore the wrong thing to hold at that moment, because the tab for the new list may not exist yet. What the caller really supplies is an event type, and that stays meaningful until the tabs are ready. Collapsing it into a tab reference too early throws away the only useful piece of information.

Take a first opening with three visible events in the order weekly, first charge, fish point, and a call passing EnumEventType.FISH_POINT. Under the present lines tabs is empty, so Find returns null and _selectedTab is null. When the transition completes, selectedType is null, no active tab has a type equal to null, and OnClickTab receives tabs[0], the weekly tab. The caller asked for fish point and nothing signals that the wish was dropped.

The same loss can happen later. If an earlier opening only ever drew weekly and first charge, and the new list adds fish point, the search over the old tabs still misses it. So the gap is not strictly about first openings; it concerns every opening where the requested event had no tab the previous time round. Any remedy that treats the first opening as a special case would leave that half in place.

I will keep the requested type itself in a nullable integer, _requestedType, and resolve it after the tabs have been drawn. SetData then only records the wish, and OnTransitionInComplete prefers it to the type of the remembered tab. In the example above the wanted type is the integer value of FISH_POINT, the search runs over tabs that now exist, and the fish point tab is handed to OnClickTab.

An alternative would be to draw the tabs inside SetData, so that the existing search has something to find. I do not like it, because the drawing belongs to the completed transition, and moving it would change when tabs appear and what runs during the opening animation. Holding one value for a little longer is much less intrusive and leaves the order of events alone.

The stored wish needs a clear end of life, otherwise an old request could override a later choice made by the player. Clearing it in OnClickTab, right beside the assignment to _selectedTab, gives one simple rule: a request lasts until some tab is chosen. That matches the present precedence as well, since today any call of OnClickTab after SetData overwrites the preset in exactly the same way. If there is no tab at all to choose, the wish simply waits for an opening that has one.

Passing NONE must keep meaning that the caller has no preference. At present it leaves _selectedTab untouched, so a popup reopened without a request returns to the event chosen before. I keep the same condition, so NONE does not touch the pending request either. That matters when a popup is closed before its transition completes: a request that was made but never used is still there next time, as a preset tab that was found would be today.

A requested type with no visible tab deserves care too. Today it sets _selectedTab to null, which forgets the earlier choice and leads to the first tab. I preserve that by using the remembered tab's type only when there is no request. If the earlier choice was first charge and the request names an event that is hidden, the result is tabs[0] as now, not a quiet return to first charge.

The second part is the starting tab when nobody has asked for anything. The current choice is the remembered event or else the first tab, and neither looks at whether something is waiting elsewhere. Each tab already carries NotifyGo, whose active state says whether it shows a notification, so no extra data is required. A public boolean, OpenOnNotifiedTab, lets the designer turn this on in the inspector; as a new field it reads false in an existing prefab, so nothing shifts until someone ticks it.

With it on, I want the order to be easy to predict. An explicit request that has a tab always wins. Otherwise the remembered tab is kept if it shows a notification itself, so the player is not moved from one pending reward to another. After that comes the first active tab with a notification, then the remembered tab, and finally tabs[0]. For example, with weekly remembered and quiet and first charge notified, the setting off gives weekly as today, and the setting on gives first charge. If neither is notified, both settings give weekly.

That ordering is worth a method of its own, FindOpeningTab, rather than more branches inside OnTransitionInComplete. It receives the wanted type and whether that type was requested, and returns a tab or null when the list is empty. Both searches insist that the tab is active, because pooled tabs that are hidden can still hold the type and notification of an earlier event. The last resort stays tabs[0], so the outcome is unchanged even when every event is hidden and that tab is inactive.

One thing still has to be checked in the tab class: the notified choice relies on NotifyGo being up to date by the time the tabs have been bound. I expect the tab's own SetData probably sets it at once. If it waited for a server reply, the setting could act on a stale state, though only the starting tab would be affected, and only where the setting is on. The signature of SetData and its default argument stay as they are, and OnClickMileStone and OnClickCharge, which the first-charge panel hooks up, are not involved.

Tests should pin down a first opening with FISH_POINT landing on fish point, the same request when the old tabs lack that type, and a request with no visible tab giving the first tab even though another event was remembered. A further case should choose a different tab after a requested opening and then reopen with NONE, expecting the player's choice. For the setting, I would check that it is inert when off, that a request beats a notification when on, that a notified remembered tab is kept, and that no notification leads back to the remembered event. An empty event list on a first opening should select nothing and throw nothing.

@@ -32,10 +32,19 @@
     public BCExchangeEventController ExchangeItem;
     public BCEventTutorial TutorialEvent;
     /// <summary>
-    /// Remembers the chosen tab across closing and reopening; SetData can also preset it by event
-    /// type.
+    /// When set in the inspector, a popup with no requested event to show starts on a tab that
+    /// shows a notification. When off, the earlier choice or the first tab is used.
+    /// </summary>
+    public bool OpenOnNotifiedTab;
+    /// <summary>
+    /// Remembers the chosen tab across closing and reopening.
     /// </summary>
     private BCEventTabView _selectedTab;
+    /// <summary>
+    /// The event type asked for through SetData. It is kept as a type because the tab for it may
+    /// not be drawn yet, and it lasts until a tab is chosen.
+    /// </summary>
+    private int? _requestedType;
     
     private List<BCEventTabView> _tabs;
     private List<BCEventTabView> tabs
@@ -93,9 +102,15 @@
         txtEventDate.gameObject.SetActive(true);
         DrawView.gameObject.SetActive(true);
         
-        // The type is captured before the tabs are hidden and rebound below, because the same tab
-        // objects may be reused for other events.
-        int? selectedType = _selectedTab != null ? _selectedTab.Type : (int?)null;
+        // A requested event goes before the remembered tab. The type is captured before the tabs
+        // are hidden and rebound below, because the same tab objects may be reused for other
+        // events.
+        var isRequested = _requestedType.HasValue;
+        int? openingType = _requestedType;
+        if (isRequested == false && _selectedTab != null)
+        {
+            openingType = _selectedTab.Type;
+        }
         foreach (var item in tabs)
         {
             // Hidden tabs form the free pool that the loop below draws from, so the tab list only
@@ -124,16 +139,12 @@
             tabView.EnableSelected(false);
         }
 
-        // Reopening keeps the tab of the previously chosen event; otherwise the first pooled tab is
-        // selected. That may be an inactive tab when every event is hidden.
-        _selectedTab = tabs.Find(x => x.gameObject.activeSelf && x.Type == selectedType);
-        if (_selectedTab != null)
-        {
-            OnClickTab(_selectedTab);
-        }
-        else if (tabs.Count > 0)
-        {
-            OnClickTab(tabs[0]);
+        // The search runs only now, when every visible event has its tab. Without any tab there is
+        // nothing to select.
+        var openingTab = FindOpeningTab(openingType, isRequested);
+        if (openingTab != null)
+        {
+            OnClickTab(openingTab);
         }
       
     }
@@ -146,6 +157,44 @@
             BCNotifyController.Api.DoneNotify(EnumNotifyType.Event);
         }
     }
+    /// <summary>
+    /// Picks the tab to start on once the tabs are drawn. A requested event with a visible tab
+    /// always wins. Otherwise the remembered event is kept, unless OpenOnNotifiedTab is set and
+    /// only other tabs show a notification. The last resort is the first pooled tab, which may be
+    /// inactive when every event is hidden. Returns null when there is no tab at all.
+    /// </summary>
+    private BCEventTabView FindOpeningTab(int? openingType, bool isRequested)
+    {
+        // Hidden tabs may still hold the type and notification of an earlier event, so only active
+        // tabs are searched.
+        var openingTab = tabs.Find(x => x.gameObject.activeSelf && x.Type == openingType);
+        if (openingTab != null && isRequested)
+        {
+            return openingTab;
+        }
+
+        if (OpenOnNotifiedTab)
+        {
+            // A remembered tab that shows a notification itself is not left for another one.
+            if (openingTab != null && openingTab.NotifyGo.activeSelf)
+            {
+                return openingTab;
+            }
+
+            var notifiedTab = tabs.Find(x => x.gameObject.activeSelf && x.NotifyGo.activeSelf);
+            if (notifiedTab != null)
+            {
+                return notifiedTab;
+            }
+        }
+
+        if (openingTab != null)
+        {
+            return openingTab;
+        }
+        return tabs.Count > 0 ? tabs[0] : null;
+    }
+
     private void Awake()
     {
         // The prefab serves only as the template for new tabs, so it is kept hidden.
@@ -155,9 +204,9 @@
 
     /// <summary>
     /// Only the event list is replaced here; the tabs are redrawn when the transition completes.
-    /// The preset searches the tabs left from an earlier opening. On a first opening it finds
-    /// nothing and the first tab is chosen, and a type with no tab also clears the earlier choice.
-    /// With NONE, the earlier choice stays.
+    /// The requested type is only stored here and is matched with a tab after that redraw, so it
+    /// also works on a first opening. A requested type with no visible tab does not fall back to
+    /// the earlier choice. With NONE, the earlier choice stays.
     /// </summary>
     public void SetData(List<EventData> events, EnumEventType showEventType = EnumEventType.NONE)
     {
@@ -165,7 +214,7 @@
         eventData.AddRange(events);
         if (showEventType != EnumEventType.NONE)
         {
-            _selectedTab = tabs.Find(x => x.Type == (int) showEventType);
+            _requestedType = (int) showEventType;
         }
     }
     
@@ -207,6 +256,8 @@
         var type = tab.Type;
         //cache last tab
         _selectedTab = tab;
+        // Any chosen tab uses up or replaces a pending request.
+        _requestedType = null;
         
         var foundEvt = eventData.Find(x => x.EventType == type);
         if (foundEvt == null)
